The login tests leave shared state behind for whatever runs next. In the two password tests, the recording controller comes off the shared login manager only if every earlier wait and assertion succeeds, so one failure leaves it attached. The preferences test ends with "bob" as the current user even when it passes. However these tests end, the controller should be off the manager, and the user id that was current before the preferences test, if there was one, should be current again. One failure then cannot colour later tests. Every existing check must stay.

Both password tests follow the same shape. They create a Controller, put it on CommLoginManager.Instance with setLoginController, drive a registration and a login, assert on the recorded results, and then call setLoginController(null) as the last statement of that stretch. That last call is the cleanup, and it is an ordinary statement inside the try block, so it runs only when everything above it returns normally.

The cause is simply where the call sits. Assert.Equal throws when the values differ, and RunUntil probably throws as well when its condition never comes true. Either way control leaves the try block before the controller is cleared. The server does not have this problem, because Stop(stand) is in a finally block, and the header comment even gives the reason: a failed assertion must not leave the server running. The same reasoning was never applied to the controller.

A concrete case shows it. Suppose the login with "wrong" comes back as ESuccess instead of EFailed. Under the present lines controller.login[0] is ESuccess, the assertion throws, setLoginController(null) is skipped, and the finally block stops the server. The test is rightly red, but the manager still holds the Controller of a finished test. With the new lines the same assertion throws out of the body, the inner finally sets the controller to null, the exception carries on, and the outer finally stops the server.

The consequence is modest but awkward. A later test that sets its own controller replaces the old one, so it is not affected. A test that sets none runs with a listener it did not ask for, and whatever the manager does differently when a controller is present then applies to it. Somebody looking at two red tests has to work out which of them is the real one, and running the second alone gives a different starting state.

The preferences test has a plainer version of the same fault, because it needs no failure at all. It sets NetFilePath.instance.UserID to "alice", stores a boolean, sets the id to "bob", checks that the key is absent, and ends. If the id is "u1" on entry, it is "bob" on exit after a pass, and "alice" if the first assertion fails. With the new lines it is "u1" again in both cases, since the value is read before the first assignment and written back in a finally block.

For the controller I want one helper that owns both ends: it takes the shared manager, attaches a new Controller, runs the body and detaches in finally. The two tests have identical setup and identical cleanup, so putting both in one place means that a third password test cannot attach a controller and forget to take it off. The helper hands the manager and the controller to the body, so the calls and assertions inside keep the wording they have now.

The smaller alternative is to add the clearing call to the existing finally, next to Stop(stand). I decide against it for two reasons. If the clearing call ever threw, the server would not be stopped, which is precisely what that finally is there to guarantee. It would also move the moment of detaching in the password-login test. Today the controller is already off when the user load that follows begins, and a shared finally at the end would leave it on throughout that load.

That second point decides how much the body covers. In the password-login test it should hold the two registrations, the login and the assertion on the login result, and nothing more. The load of the user comes after the helper has returned, with the controller already null, exactly as in the passing run today. I leave a short comment there, because a reader could otherwise be tempted to pull the load into the body.

On the passing path the order of calls does not change: attach, register, wait, log in, wait, assert, detach. The only difference at the start is that the manager is fetched before the Controller is constructed rather than after, and the Controller has nothing to do with the manager until setLoginController receives it. An assertion failure still reaches the test runner as the same exception, since the helper has a finally and no catch, and it calls the body directly on the same thread.

The Controller class itself must stay as it is. I know that the store profile tests create a LoginTests.Controller of their own and wait on its register and login counts, so its accessibility, its list names and its parameterless construction are relied on. Only its summary gains a sentence saying how the tests of this class attach it. The helper can be private, as nothing outside needs it.

The edge case worth thinking about is a user id that was never set when the preferences test starts, which can happen if it is the first to run. The getter may then give null or an empty string, and I have still to check what the setter does with such a value; it may well build a path from it. Writing it back blindly could turn a passing test red, so the old id is restored only when it is neither null nor empty. In that one case "bob" stays, because there is no earlier user to return to.

I keep the restore inline rather than giving it a helper as well, because only this test replaces the id by hand. The value stored under alice's key also stays in PlayerPrefs afterwards. It is bound to a user name that only this test sets here, and removing stored preferences is a different question from who the current user is, so I leave it alone.

There is another gap nearby that I deliberately do not touch. The password-login test waits for two registration results but never asserts what they are. Sharpening that would be reasonable, but it concerns what the test proves and not what it leaves behind, and mixing the two would blur the reason for this change.

What has to hold afterwards is easy to state. All assertions in the three tests are still there with the same expected values, and the waits use the same conditions. Temporarily flipping an expected value, say EFailed to ESuccess, is the quickest way to confirm that the controller is gone and the server is stopped after a failure. A permanent test for that would need to read the manager's private controller field by name, which adds one more reflective dependency than I think it is worth. The header comment also has to mention these two guarantees, since it already describes the one for the server.

@@ -4,8 +4,10 @@
  * CommLoginManager. Guest and password logins go through CommLoginManager.Instance, with a
  * Controller recording each callback result, and a LoadedUser captures the name that a server load
  * sets. Each test that starts a server stops it in a finally block, so a failed assertion does not
- * leave the server running. Private members are reached by reflection, so renaming them breaks
- * these tests at run time, not at compile time.
+ * leave the server running. In the same way the controller is taken off the shared manager, and a
+ * user id that the preferences test replaces is put back, whether or not the test passes. Private
+ * members are reached by reflection, so renaming them breaks these tests at run time, not at
+ * compile time.
  */
 extern alias server;
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Records login and register results in arrival order. A test can wait on the list counts
-        /// and then check each result by index; password-change results are dropped.
+        /// and then check each result by index; password-change results are dropped. The tests of
+        /// this class attach it through WithController, which also takes it off again.
         /// </summary>
         internal class Controller : ICommLoginController
         {
@@ -48,6 +51,20 @@
         static T Field<T>(CommLoginManager manager, string name)
         {
             return (T)typeof(CommLoginManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        }
+
+        /// <summary>
+        /// Runs the body with a new Controller on the shared CommLoginManager and takes the
+        /// controller off again however the body ends. A failed assertion or wait therefore does
+        /// not leave it attached for the tests that follow.
+        /// </summary>
+        static void WithController(Action<CommLoginManager, Controller> body)
+        {
+            CommLoginManager manager = CommLoginManager.Instance;
+            var controller = new Controller();
+            manager.setLoginController(controller);
+            try { body(manager, controller); }
+            finally { manager.setLoginController(null); }
         }
 
         [Fact]
@@ -135,21 +152,19 @@
             GameServer stand = StartWithServer();
             try
             {
-                var controller = new Controller();
-                CommLoginManager manager = CommLoginManager.Instance;
-                manager.setLoginController(controller);
-                // Registers, then waits for both the register result and for EncrptyKeyManager to
-                // hold a key before the login is attempted.
-                manager.CommRegister("13800000000", "right", "1234", ELoginType.ESMSLogin);
-                RunUntil(() => controller.register.Count == 1 && EncrptyKeyManager.Instance.mKey != null);
-                Assert.Equal(ELoginResult.ESuccess, controller.register[0]);
-
-                // Same id with another password: the first login result must be EFailed.
-                manager.CommLogin("13800000000", "wrong", ELoginType.ESMSLogin);
-                RunUntil(() => controller.login.Count == 1);
-                Assert.Equal(ELoginResult.EFailed, controller.login[0]);
-                // Clears the controller on the shared Instance once its results are checked.
-                manager.setLoginController(null);
+                WithController((manager, controller) =>
+                {
+                    // Registers, then waits for both the register result and for EncrptyKeyManager
+                    // to hold a key before the login is attempted.
+                    manager.CommRegister("13800000000", "right", "1234", ELoginType.ESMSLogin);
+                    RunUntil(() => controller.register.Count == 1 && EncrptyKeyManager.Instance.mKey != null);
+                    Assert.Equal(ELoginResult.ESuccess, controller.register[0]);
+
+                    // Same id with another password: the first login result must be EFailed.
+                    manager.CommLogin("13800000000", "wrong", ELoginType.ESMSLogin);
+                    RunUntil(() => controller.login.Count == 1);
+                    Assert.Equal(ELoginResult.EFailed, controller.login[0]);
+                });
             }
             finally { Stop(stand); }
         }
@@ -161,19 +176,20 @@
             GameServer stand = StartWithServer();
             try
             {
-                var controller = new Controller();
-                CommLoginManager manager = CommLoginManager.Instance;
-                manager.setLoginController(controller);
-                manager.CommRegister("13912345678", "secret1", "1234", ELoginType.ESMSLogin);
-                RunUntil(() => controller.register.Count == 1 && EncrptyKeyManager.Instance.mKey != null);
-                // Only the first registration waits for the key; this one waits just for its own
-                // result, so the count goes from 1 to 2.
-                manager.CommRegister("13987654321", "secret2", "1234", ELoginType.ESMSLogin);
-                RunUntil(() => controller.register.Count == 2);
-                manager.CommLogin("13912345678", "secret1", ELoginType.ESMSLogin);   // not the last registered
-                RunUntil(() => controller.login.Count == 1);
-                Assert.Equal(ELoginResult.ESuccess, controller.login[0]);
-                manager.setLoginController(null);
+                // Covers the registrations and the login only: the controller is off again before
+                // the load below starts.
+                WithController((manager, controller) =>
+                {
+                    manager.CommRegister("13912345678", "secret1", "1234", ELoginType.ESMSLogin);
+                    RunUntil(() => controller.register.Count == 1 && EncrptyKeyManager.Instance.mKey != null);
+                    // Only the first registration waits for the key; this one waits just for its
+                    // own result, so the count goes from 1 to 2.
+                    manager.CommRegister("13987654321", "secret2", "1234", ELoginType.ESMSLogin);
+                    RunUntil(() => controller.register.Count == 2);
+                    manager.CommLogin("13912345678", "secret1", ELoginType.ESMSLogin);   // not the last registered
+                    RunUntil(() => controller.login.Count == 1);
+                    Assert.Equal(ELoginResult.ESuccess, controller.login[0]);
+                });
 
                 // A load after the login must come back named with the logged-in id, and
                 // NetManager must hold that id as loginId.
@@ -189,14 +205,25 @@
         [Fact]
         public void PreferencesAreKeptPerUser()
         {
-            // The key from UserKey depends on the current UserID. A value stored while one user is
-            // set is absent once another user is set.
-            NetFilePath.instance.UserID = "alice";
-            // SetBoolean with true is expected to store the int 1 in PlayerPrefs.
-            LoginUserSharedPreferences.SetBoolean("sound", true);
-            Assert.Equal(1, PlayerPrefs.GetInt(UserSharedPreferences.UserKey("sound")));
-            NetFilePath.instance.UserID = "bob";
-            Assert.False(PlayerPrefs.HasKey(UserSharedPreferences.UserKey("sound")));
+            // The user id is shared with the tests that follow, so the one found here is put back
+            // even when an assertion fails.
+            string before = NetFilePath.instance.UserID;
+            try
+            {
+                // The key from UserKey depends on the current UserID. A value stored while one user
+                // is set is absent once another user is set.
+                NetFilePath.instance.UserID = "alice";
+                // SetBoolean with true is expected to store the int 1 in PlayerPrefs.
+                LoginUserSharedPreferences.SetBoolean("sound", true);
+                Assert.Equal(1, PlayerPrefs.GetInt(UserSharedPreferences.UserKey("sound")));
+                NetFilePath.instance.UserID = "bob";
+                Assert.False(PlayerPrefs.HasKey(UserSharedPreferences.UserKey("sound")));
+            }
+            finally
+            {
+                // When no user was set before this test, there is none to go back to.
+                if (!string.IsNullOrEmpty(before)) NetFilePath.instance.UserID = before;
+            }
         }
     }
 }
